Restore accepts a non-negative argument meaning how many saved states should remain, but nothing tells a caller how many there are. Code that saves, plays nested records and wants its own state back must count saves itself, or it restores the wrong one when nested saves are left open. Saving should hand back the value that undoes it, and the current depth should be readable.

Restore already understands two kinds of argument. A negative one pops that many entries, capped at Count, and a non-negative one pops until Count equals it. The second form is the useful one for unwinding, because it does not depend on how many saves happened in between. It is hard to use, though: Save returns nothing and the stack sits behind a private property, so a caller has no source for the number it is supposed to pass.

Take a handle with 2 saved states. A caller saves, making 3, then plays nested records that save twice and never restore, making 5. Today the natural counterpart is Restore(-1), which pops only the newest entry and brings back the state from the last nested save, with 4 entries still left. With the new lines Save returns 2, and Restore(2) computes 5 - 2, pops three entries and ends on the very one the caller pushed. On a handle that has never saved, Save returns 0, and Restore(0) pops that single entry.

The value has to be the depth before the push, not after it. Restore leaves as many entries as its argument says, so returning 3 in the example would leave the caller's own entry on the stack and restore the nested state above it. I considered a separate token type or another restore method, but the existing argument already expresses exactly this, so a plain int that fits it is enough. I also want the depth as a read-only SavedStateCount, for a caller that needs to note the level without saving or to check for leftovers afterwards. It reads the stateStack field with a null check, so that merely asking does not create a stack.

There are limits worth stating beside Restore. If Count has already dropped to the argument or below it, nothing is popped. So using a returned value a second time straight after the first does nothing, and if nested code restores too far, the caller's state is already gone and Restore cannot bring it back. Comparing SavedStateCount with the returned value reveals that second case. The saved copy also still shares its objects with the live instance, so this gives a reliable position on the stack, not a deeper snapshot.

The arithmetic in Restore stays as it is, so existing arguments keep their meaning. Save going from void to int should not disturb code that calls it as a statement; only a use as a void delegate would stop compiling, which is unlikely but still has to be checked. Tests should pin down that the first Save returns 0, that SavedStateCount goes up by one per Save, that Restore with the returned value brings back the right pen and scale despite two unclosed nested saves, and that repeating that Restore changes nothing.

@@ -347,6 +347,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The number of saved states on the stack. Passing a value read here to Restore later drops
+	/// every state saved in the meantime and brings back the oldest of them.
+	/// </summary>
+	public int SavedStateCount
+	{
+		get
+		{
+			// Reads the field, not StateStack, so that asking for the count never creates the
+			// stack.
+			return (stateStack == null) ? 0 : stateStack.Count;
+		}
+	}
 	private Stack StateStack
 	{
 		get
@@ -447,19 +460,29 @@
 			((FontHolder)A_0).Dispose();
 		}
 	}
-	public void Save()
-	{
+	/// <summary>
+	/// Saves the current state and returns the argument for Restore that brings it back, even if
+	/// states saved after it were never restored. The first save on an empty stack returns 0.
+	/// </summary>
+	public int Save()
+	{
+		int depth = SavedStateCount;
 		DeviceContextHandle saved = new DeviceContextHandle(new SizeF(pageSize.X, pageSize.Y));
 		CopyTo(saved);
 		// The copy shares every object with this instance, including the stack itself, so later
 		// changes to those objects affect the saved state too.
 		StateStack.Push(saved);
+		// This is the depth before the push: Restore leaves that many entries, so the one pushed
+		// here is the last it pops.
+		return depth;
 	}
 	public void Restore(int A_0)
 	{
 		// A non-negative argument pops until Count equals it: with 5 saved and argument 2, three
 		// entries are popped. A negative argument pops that many, capped at Count: -1 pops only
 		// the newest.
+		// If Count is already at or below a non-negative argument, nothing is popped. Repeating a
+		// Restore with the value returned by Save therefore has no effect.
 		int num = (A_0 >= 0) ? Math.Max(StateStack.Count - A_0, 0) : Math.Min(-A_0, StateStack.Count);
 		if (num <= 0)
 		{
